A voice call response whose status nobody fills in currently counts as an accepted call. A sender that forgets the status, or a message that arrives without one, tells the caller that the other side picked up. Such a response should count as denied, so that only an explicit accept connects a call. Any sender that relies on the old default must now state acceptance. Statuses that are set, and the message format, must stay as they are.

The status field in IMSPResponseVoiceTalk has no initial value and the constructor is empty, so the field holds the zero value of ResponseVoiceTalkStatus. Accept is declared first, which makes it that zero value. Nothing in the property separates "the receiver accepted" from "nobody said anything", because the getter simply returns the field. For a call answer this is the wrong way to fail: a forgotten assignment turns into a claim that the other side picked up, and the caller probably goes on to treat the call as connected.

Two inputs show it. If I create a response, fill in the phone number and never touch VoiceTalkStatus, reading it gives Accept today, and XmlSerializer writes the element with the text Accept. If I deserialize a response whose XML has no VoiceTalkStatus element, the serializer never calls the setter, so I again read Accept. With the constructor choosing Deny, both cases read Deny, and the first one is written out as Deny. A response explicitly set to Accept, or XML containing Accept, still gives Accept, because the setter runs after the constructor and overwrites the starting value.

The tempting alternative is to move Deny to the front of the enum, or to add an "unknown" member at zero. Reordering changes the numeric values 0, 1 and 2, which matters to anything that casts or stores them as numbers. A new member would put a text into the XML that existing peers probably do not understand. A nullable backing field is another way, but it changes the type of a field in a class that is serializable, and the getter would still have to pick an answer for the unset case. Setting the value in the constructor leaves the member names, their order and the field type alone. Deny fits better than Ringoff as the starting value, since a missing answer is closer to a call that was not taken than to one that was hung up.

The cost is that code which accepts a call by leaving the status alone will now send Deny. I have to check the senders for that; the remedy is one assignment. The comments need to change as well: the one on the field says the default is Accept, which becomes false, and the one on the enum should say that Accept being 0 no longer decides what a new message holds. I also want the property and the Accept member to say that acceptance has to be stated.

A test should pin down that a new response reads Deny, that XML without the status element deserializes to Deny, and that Accept, Deny and Ringoff each survive a round trip through XmlSerializer. It should also check that an unset response still writes its status element, now with the text Deny, and that the numeric values of the three members remain 0, 1 and 2.

@@ -106,13 +106,18 @@
         private string _userName;
         private string _phoneNumber;
         /// <summary>
-        /// Defaults to Accept, the first member, so a response whose status is never set reads as
-        /// accepted.
+        /// Starts as Deny, set in the constructor, so a response whose status is never set does
+        /// not read as accepted.
         /// </summary>
         private ResponseVoiceTalkStatus _voiceTalkStatus;
 
+        /// <summary>
+        /// XmlSerializer also runs this constructor before it fills the message, so the status
+        /// chosen here is what remains when the XML has no VoiceTalkStatus element.
+        /// </summary>
         public IMSPResponseVoiceTalk()
         {
+            _voiceTalkStatus = ResponseVoiceTalkStatus.Deny;
         }
 
         public string MobileRegisterKey_Caller
@@ -139,6 +144,10 @@
             set { _phoneNumber = value; }
         }
 
+        /// <summary>
+        /// The receiver's answer. Reads as Deny until it is set, so a sender that takes the call
+        /// has to set Accept itself.
+        /// </summary>
         public ResponseVoiceTalkStatus VoiceTalkStatus
         {
             get { return _voiceTalkStatus; }
@@ -146,10 +155,15 @@
         }
 
         /// <summary>
-        /// By declaration order Accept, Deny and Ringoff are 0, 1 and 2.
+        /// By declaration order Accept, Deny and Ringoff are 0, 1 and 2. Accept is therefore the
+        /// zero value of this type, but a new response starts as Deny. Keep the order and the
+        /// names, since other code and the message text may depend on them.
         /// </summary>
         public enum ResponseVoiceTalkStatus
         {
+            /// <summary>
+            /// The receiver took the call. Never assumed, always set explicitly.
+            /// </summary>
             Accept,
             Deny,
             Ringoff,
